Nothing tells the rest of the game when the state stack changes. Code that cares whether a state is present, or which state is on top, has to keep asking, and a state that comes and goes between two checks is missed. We want other code to be able to subscribe to three things: a state entering the stack, a state leaving it, and the top state changing. Each should be heard once per completed operation, never for in-between steps. Pushing the default state when it is the only one present must also finish normally; today it recurses without end.

The stack is changed by a handful of static methods, and each of them answers only its own caller, by returning Peek() or, in ToggleState, a bool. Anyone else who wants to know about the change has to ask later. The ring-in code, for example, tests ContainsState(State.RingInAvailable), and the timer code pushes and pops State.TimerActive and State.TimerOver. Such questions find the right answer only if they are asked at the right moment.

There is already a _currentState field next to _gameStack, but none of the methods that change the stack keep it up to date. It looks like the start of exactly this feature. I give it a definite job: it holds the top state that listeners were last told about, and it starts as State.Default so that the first comparison has a sensible left-hand side.

Announcing only the top state is not enough. Take a stack of Default, RingInAvailable, TimerActive and call PopState(State.RingInAvailable). Today the method returns TimerActive, which was on top before as well, so even the return value hides that something happened. With the new behaviour StateLeft is raised with RingInAvailable and CurrentStateChanged stays quiet. Membership and top are separate facts, so I want separate events: StateEntered, StateLeft and CurrentStateChanged.

The obvious approach is to raise an event beside every AddLast and Remove. The present structure makes that misleading. PushState on a state that is already in the stack calls PopState and then itself, and PopState may in turn push Default when the stack runs empty. Listeners would hear a state leave and come straight back when all that really happened is that it moved to the top. A listener that stops a sound or a clock on leaving would react to something that never was true between operations.

So I separate altering the stack from announcing it. PlaceOnTop, RemoveEverywhere and EnsureNotEmpty only alter the list. The public methods call those or alter the list directly, and then call AnnounceChanges once, when the stack is settled. AnnounceChanges compares the settled stack with _announcedStates and _currentState and derives the events from the difference. Moving TimerActive from the middle to the top then yields one CurrentStateChanged and no leave or enter.

That separation also exposes a real fault in PushState. With only Default in the stack, PushState(State.Default) finds it, PopState removes it, the empty stack gets Default pushed back, and the following PushState(State.Default) finds it again. That repeats until the call stack is exhausted. In PlaceOnTop the second Contains check covers this: after the removal Default is already back, so nothing more is added. The result is a stack holding a single Default and no events, because nothing differs from before.

I have to be careful not to tidy up other results along the way. If TimerActive is the only state and is pushed again, today the pop leaves the stack empty, Default goes in, and TimerActive lands above it, giving Default, TimerActive. One could argue that Default should not appear there, but callers may rely on it, so I keep it. The new path gives the same two states in the same order, and listeners hear StateEntered with Default, since it really is new, while the top is unchanged.

ChangeState adds its state without checking whether it is already there, and ReplaceState can write a value that exists elsewhere in the list, so duplicates are possible. I leave that alone, and it shapes the comparison: I compare sets of states, not counts. If a state is in the stack twice and PopState() removes one copy, StateLeft is not raised, because ContainsState would still answer true. SetEquals and Except both ignore repeats, which matches that meaning.

Listeners will very likely change the stack themselves, for instance by pushing another state when one leaves. If that call raised events immediately, later listeners of the outer event would hear the newer change before the older one. The _isAnnouncing flag makes the inner call alter the stack and return, and the loop in the outer call then looks again and announces whatever is left. Changes arrive in order, one round at a time. Two listeners that keep undoing each other would loop forever, but they would recurse forever under direct raising too, so I accept that.

Within a round I work out the left and entered lists and store the new _announcedStates and _currentState before any listener runs. That keeps the event arguments stable even if a listener alters the stack halfway through. The order is leaving, then entering, then the top change, so a listener for the top can assume membership news has already gone out. A listener that calls Peek() may see something newer than its argument, which is correct, since Peek() reports the present.

If a listener throws, the exception reaches whoever changed the stack, and the rest of that round is not delivered. I prefer that to swallowing it here. The important part is the finally block: without it, one failing listener would leave _isAnnouncing set and silence every later change. The stack itself is already settled at that point, so the next operation works from a correct list.

Return values stay what they are when nobody subscribes, because each method that changes the stack and returns a State still ends in Peek() on the same list contents. With listeners that push or pop, the returned state includes their effect, which is the honest answer to what is on top. I compare states through EqualityComparer<State>.Default, so it does not matter whether State is an enum or a class; Contains on the list already relies on the same equality.

Two limits remain. GetStates hands out the live list, so code that alters that list directly bypasses the announcement; the difference would be picked up by the next operation that goes through the methods. And the events are static, so a destroyed component that never unsubscribes would still be called. I say that in the comment on the events, since the class cannot know when a listener's life ends.

Tests should pin down the settled results and the events together. Popping a buried state raises one StateLeft and no top change; re-pushing a buried state raises only CurrentStateChanged with old and new top; pushing Default onto a lone Default returns Default and raises nothing; popping a lone non-default state announces it leaving and Default entering. A further case should have a listener push during StateLeft and check that the events come out in order, and another should have a listener throw and check that the next change is still announced.

@@ -8,7 +8,23 @@
     public static class StateManager
     {
         private static LinkedList<State> _gameStack;
-        private static State _currentState;
+        // what listeners were last told, this only lags behind the real stack while a change is being announced
+        private static State _currentState = State.Default;
+        private static HashSet<State> _announcedStates = new HashSet<State>();
+        private static bool _isAnnouncing;
+        /// <summary>
+        /// Raised for each state that is newly in the stack, wherever it sits.
+        /// These events are static, so whatever subscribes has to unsubscribe when it's destroyed
+        /// </summary>
+        public static event Action<State> StateEntered;
+        /// <summary>
+        /// Raised for each state that is no longer anywhere in the stack
+        /// </summary>
+        public static event Action<State> StateLeft;
+        /// <summary>
+        /// Raised when a different state ends up on top, gives the previous top and then the new one
+        /// </summary>
+        public static event Action<State, State> CurrentStateChanged;
         /// <summary>
         /// If we don't set this up with an initial state we can't use other functions on it
         /// </summary>
@@ -45,10 +61,8 @@
             {
                 _gameStack.RemoveLast();
             }
-            if (_gameStack.Count == 0)
-            {
-                return PushState(State.Default);
-            }
+            EnsureNotEmpty();
+            AnnounceChanges();
             return Peek();
         }
         /// <summary>
@@ -57,18 +71,8 @@
         /// <returns></returns>
         public static State PopState(State thisState)
         {
-            if (_gameStack.Count == 0)
-            {
-                return PushState(State.Default);
-            }
-            while (_gameStack.Contains(thisState))
-            {
-                _gameStack.Remove(thisState);
-            }
-            if (_gameStack.Count == 0)
-            {
-                return PushState(State.Default);
-            }
+            RemoveEverywhere(thisState);
+            AnnounceChanges();
             return Peek();
         }
         /// <summary>
@@ -78,15 +82,8 @@
         /// <returns></returns>
         public static State PushState(State thisState)
         {
-            if (!_gameStack.Contains(thisState))
-            {
-                _gameStack.AddLast(thisState);
-            }
-            else
-            {
-                PopState(thisState);
-                PushState(thisState);
-            }
+            PlaceOnTop(thisState);
+            AnnounceChanges();
             
             return Peek();
         }
@@ -102,6 +99,7 @@
                 _gameStack.RemoveLast();
             }
             _gameStack.AddLast(thisState);
+            AnnounceChanges();
             return Peek();
         }
         /// <summary>
@@ -127,8 +125,9 @@
             }
             else
             {
-                PushState(newState);
-            }
+                PlaceOnTop(newState);
+            }
+            AnnounceChanges();
             return Peek();
         }
         /// <summary>
@@ -161,6 +160,76 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Puts a state on top of the stack, or moves it there if it's already in the stack
+        /// </summary>
+        private static void PlaceOnTop(State thisState)
+        {
+            if (_gameStack.Contains(thisState))
+            {
+                RemoveEverywhere(thisState);
+            }
+            // removing the only state brings the default back, so the default can already be here
+            if (!_gameStack.Contains(thisState))
+            {
+                _gameStack.AddLast(thisState);
+            }
+        }
+        private static void RemoveEverywhere(State thisState)
+        {
+            while (_gameStack.Contains(thisState))
+            {
+                _gameStack.Remove(thisState);
+            }
+            EnsureNotEmpty();
+        }
+        private static void EnsureNotEmpty()
+        {
+            if (_gameStack.Count == 0)
+            {
+                _gameStack.AddLast(State.Default);
+            }
+        }
+        /// <summary>
+        /// Compares the settled stack with what listeners were last told and raises events for the difference.
+        /// If a listener changes the stack, that change is announced after the current round is finished
+        /// </summary>
+        private static void AnnounceChanges()
+        {
+            if (_isAnnouncing)
+            {
+                return;
+            }
+            _isAnnouncing = true;
+            try
+            {
+                while (!_announcedStates.SetEquals(_gameStack) || !EqualityComparer<State>.Default.Equals(_currentState, Peek()))
+                {
+                    List<State> left = _announcedStates.Except(_gameStack).ToList();
+                    List<State> entered = _gameStack.Except(_announcedStates).ToList();
+                    State previous = _currentState;
+                    State current = Peek();
+                    _announcedStates = new HashSet<State>(_gameStack);
+                    _currentState = current;
+                    foreach (State state in left)
+                    {
+                        StateLeft?.Invoke(state);
+                    }
+                    foreach (State state in entered)
+                    {
+                        StateEntered?.Invoke(state);
+                    }
+                    if (!EqualityComparer<State>.Default.Equals(previous, current))
+                    {
+                        CurrentStateChanged?.Invoke(previous, current);
+                    }
+                }
+            }
+            finally
+            {
+                _isAnnouncing = false;
+            }
+        }
         public static LinkedList<State> GetStates()
         {
             return _gameStack;
